Some replies from the cloud functions leave the caller without a proper answer. A successful reply with an empty or malformed body, or a save without a readable date, ends in an exception instead of the failure callback. If the new-tribe callback throws, the player is told the game is out of date after the tribe was already handed over. Deletes give no result at all.

Each such case should end in one clear outcome, callback exceptions should reach the caller, and deletes should optionally report success or failure. The existing delete should still return no result, though failures may now appear on the console. Identity failures can keep throwing.

The contract of this class is that results travel through callbacks, so a caller who passes onFailure reasonably expects that every bad result of the exchange arrives there. The present code honours that for some stages only. Sending the request and checking the status sit inside a try block that reports ErrorAskToCheckNetworkConnection, but what follows it, from reading the body to parsing the save date, runs unprotected.

The first gap is the body itself. Both the download and the write call JsonConvert.DeserializeObject and then read tribeResponse.ErrorMessage straight away. Take a successful status with an empty body. DeserializeObject gives null for an empty string, so the read of ErrorMessage throws a NullReferenceException and neither callback runs. A body that is an HTML page rather than JSON fails one step earlier with a JSON exception, again with no callback. For a game waiting on a callback to close a progress screen, that is probably a screen that never closes.

The second gap is the save date. With DoesTribeExist true and SaveDate empty, DateTime.Parse throws a FormatException, and with SaveDate absent it throws an ArgumentNullException. The comment beside that line already admits that the exception is not caught. The server has answered and the answer is unusable, which is the situation onFailure exists for.

The third is the opposite fault, one outcome too many. The try block around the decoding of TribeState also contains onNewerTribe.Invoke. Suppose the save decodes properly and the callback throws an InvalidOperationException while it applies the tribe. The catch then calls onFailure with ErrorAskToCheckLatestGameIsInstalled, so the caller hears that there is a newer tribe and that there was a failure, and the message blames the installed version for a fault in the caller's own code.

The fourth is deletion. Its catch block is empty and the method returns a plain Task, so a player whose delete is refused by the network looks exactly like one whose save is gone. I want a form that tells the caller which it was, without altering the signature that existing callers use.

The download and write send blocks are the same code with a different function name, and the delete is a thinner copy of it. Patching each copy would mean writing the same null check and JSON catch in several places, and the copies could drift apart again. So I put the exchange in one private method, SendTribeTransmission, which sends the payload, reads the body, parses it and deals with ErrorMessage. What remains in each public operation is the part that really differs.

I considered giving that method a second callback for the good reply, in keeping with the rest of the class. It would push the download's branches into a lambda or another method with five parameters, which is harder to follow than a return value. Returning the reply, with null meaning that onFailure has already run, keeps the branches where they are. The cost is a convention that a caller of the helper must respect, so its summary states it, and each of the three uses checks for null first.

The other tempting shortcut is one large try around each whole operation. That would catch the malformed replies, but it would spread the third fault everywhere, because any exception from onSuccess or onNoNewerTribe would also turn into a failure message. Narrow try blocks are the better fit here: one around the network work, one around the JSON parsing and one around the save decoding, with no success callback inside any of them.

The choice of message follows the existing split. Reading the body is part of the transfer, so it joins the send under ErrorAskToCheckNetworkConnection. A reply that arrives but cannot be understood, whether because of its JSON or its SaveDate, gets ErrorAskToCheckLatestGameIsInstalled, which already covers saves that cannot be decoded. The comment on the constants has to say so. A non-empty ErrorMessage still goes to onFailure word for word.

For the date I use DateTime.TryParse with the same invariant culture and RoundtripKind, so any value that parses today gives the same DateTime. With a local time of 10:00 UTC and a SaveDate of 09:00 UTC, both the present and the new lines call onNoNewerTribe with 09:00. With an empty SaveDate, the present lines throw and the new ones call onFailure once. A reply with DoesTribeExist false is still settled before the date is looked at, so a missing date there stays harmless.

In the decoding step the tribe is declared before the try, the catch reports and returns, and onNewerTribe runs afterwards. A corrupt Base64 string gives the same single onFailure call as now. The visible difference is the throwing callback: its exception now leaves through the returned task. A caller that relied on it being swallowed would notice, but the present result is misleading, and hiding a fault in the caller's code helps nobody.

For deletion I add an overload that takes onSuccess and onFailure, and the one-argument method calls it with empty callbacks. Existing callers still get no result, although a failed delete now writes its message to the console as the other operations do. Success there means a readable reply without an ErrorMessage. I deliberately do not test DoesTribeExist, since a true value is what confirms a write and its meaning after a delete is not settled by this code. Whether the delete function always answers with a JSON object still has to be checked, because an empty answer would count as a failure in the new overload.

Two things stay outside this work. RefreshIdentity and the building of the payload still run before the exchange, so their exceptions reach the caller as they do now; folding them in would need a decision about what the player should be told. Signing the request also stays outside the network try, because a fault there is not a connection problem. The response is now disposed once its text is read, which is safe because only the string is used later.

Tests can drive all this with a stub HttpMessageHandler behind the HttpClient and a fake Authenticating. For download and upload they should pin that an empty body, a body that is not JSON and a 500 status each give exactly one onFailure call with the right message. For download alone, an empty SaveDate gives one failure, and a throwing onNewerTribe faults the task without touching onFailure. For delete, the new overload reports each result once, and the old one completes quietly on a 500.

@@ -4,6 +4,8 @@
  * CreateTribeTransmission overloads then builds a JSON TribeRequest carrying the storage key,
  * identity id and app name, plus a Base64 save and an ISO 8601 round-trip timestamp where
  * relevant. CreateLambdaRequest signs it with the current credentials for the configured region.
+ * SendTribeTransmission posts it and reports transport errors, unreadable replies and server
+ * error messages, so that each call ends in a single outcome.
  * The reply's ErrorMessage, DoesTribeExist, SaveDate and TribeState fields decide which callback
  * runs, and save data passes through SimpleSerializer in both directions.
  */
@@ -25,7 +27,7 @@
         public const string ErrorAskToCheckLatestGameIsInstalled = "Please check this is the latest version of Dwerg Saga.";
         /// <summary>
         /// Used for any send exception or non-success status. ErrorAskToCheckLatestGameIsInstalled
-        /// covers saves that cannot be decoded and writes the server does not confirm.
+        /// covers replies and saves that cannot be decoded and writes the server does not confirm.
         /// </summary>
         public const string ErrorAskToCheckNetworkConnection = "Please check your network connection.";
 
@@ -47,7 +49,8 @@
         /// and onNoNewerTribe with MinValue when no save exists. A save that is not newer calls
         /// onNoNewerTribe with the server time, and a newer one calls onNewerTribe with the decoded
         /// state. For example, a local time of 10:00 UTC against a server save at 09:00 UTC calls
-        /// onNoNewerTribe with 09:00.
+        /// onNoNewerTribe with 09:00. A save without a readable date calls onFailure. Exactly one
+        /// callback runs per reply, and an exception thrown by a callback reaches the caller.
         /// </summary>
         public async Task DownloadNewerTribe(string userId, DateTime modificationDateUtc, Action<StoriedTribeState> onNewerTribe,
             Func<DateTime, Task> onNoNewerTribe, Action<string> onFailure)
@@ -55,57 +58,45 @@
             await authentication.RefreshIdentity();
             string payload = await CreateTribeTransmission(userId, modificationDateUtc.ToString("o", CultureInfo.InvariantCulture));
 
-            HttpResponseMessage response;
-            using (var msg = CreateLambdaRequest(FunctionNames.DownloadTribe, payload, region))
-            {
-                try
-                {
-                    response = await httpClient.SendAsync(msg);
-                    response.EnsureSuccessStatusCode();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    onFailure.Invoke(ErrorAskToCheckNetworkConnection);
-                    return;
-                }
-            }
-
-            string responseContent = await response.Content.ReadAsStringAsync();
-            
-            TribeResponse tribeResponse = JsonConvert.DeserializeObject<TribeResponse>(responseContent);
-
-            if (!String.IsNullOrEmpty(tribeResponse.ErrorMessage))
-            {
-                onFailure.Invoke(tribeResponse.ErrorMessage);            
-            }
-            else if (!tribeResponse.DoesTribeExist)
+            TribeResponse tribeResponse = await SendTribeTransmission(FunctionNames.DownloadTribe, payload, onFailure);
+            if (tribeResponse == null)
+            {
+                return;
+            }
+
+            // RoundtripKind keeps the UTC kind of a trailing Z. The comparison below uses
+            // ticks only, so both sides must be UTC for it to mean anything.
+            DateTime saveDateUtc;
+            if (!tribeResponse.DoesTribeExist)
             {
                 await onNoNewerTribe.Invoke(DateTime.MinValue);
             }
+            else if (!DateTime.TryParse(tribeResponse.SaveDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saveDateUtc))
+            {
+                Console.WriteLine("DownloadNewerTribe: Unable to parse save date");
+                onFailure.Invoke(ErrorAskToCheckLatestGameIsInstalled);
+            }
             else
             {
-                // RoundtripKind keeps the UTC kind of a trailing Z. The comparison below uses
-                // ticks only, so both sides must be UTC for it to mean anything. A missing
-                // SaveDate makes Parse throw, and that exception is not caught here.
-                DateTime saveDateUtc = DateTime.Parse(tribeResponse.SaveDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
                 // A save with the same time, or with no state, counts as not newer.
                 if (tribeResponse.TribeState != null && saveDateUtc > modificationDateUtc)
                 {
-                    // This catch also covers exceptions thrown by onNewerTribe itself, which are
-                    // then reported as an out-of-date game after the callback has already run.
+                    StoriedTribeState newTribe;
                     try
                     {
                         var saveBytes = Convert.FromBase64String(tribeResponse.TribeState);
-                        var newTribe = SimpleSerializer.Deserialize<StoriedTribeState>(saveBytes);
-                        onNewerTribe.Invoke(newTribe);
+                        newTribe = SimpleSerializer.Deserialize<StoriedTribeState>(saveBytes);
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine($"DownloadNewerTribe: Unable to parse clan: {e.Message}");
                         onFailure.Invoke(ErrorAskToCheckLatestGameIsInstalled);
+                        return;
                     }
+
+                    // Kept outside the try, so that a fault in the callback is not reported as an
+                    // out-of-date game.
+                    onNewerTribe.Invoke(newTribe);
                 }
                 else
                 {
@@ -123,7 +114,8 @@
         }
 
         /// <summary>
-        /// Success needs both an empty ErrorMessage and DoesTribeExist true. A reply with neither
+        /// Success needs both an empty ErrorMessage and DoesTribeExist true. A reply with neither,
+        /// or one that cannot be read,
         /// reports an out-of-date game.
         /// </summary>
         private async Task WriteTribe(StoriedTribeState tribe, string lambdaFunction, DateTime modificationDateUtc, 
@@ -132,59 +124,97 @@
             await authentication.RefreshIdentity();
             string payload = await CreateTribeTransmission(tribe, modificationDateUtc);
 
-            HttpResponseMessage response;
-            using (var msg = CreateLambdaRequest(lambdaFunction, payload, region))
+            TribeResponse tribeResponse = await SendTribeTransmission(lambdaFunction, payload, onFailure);
+            if (tribeResponse == null)
+            {
+                return;
+            }
+
+            if (tribeResponse.DoesTribeExist)
+            {
+                onSuccess.Invoke();
+            }
+            else
+            {
+                onFailure.Invoke(ErrorAskToCheckLatestGameIsInstalled);
+            }
+        }
+
+        /// <summary>
+        /// Sends a delete request for userId. Once the identity calls succeed, every outcome,
+        /// including network errors and error statuses, ends with no result. Failures are only
+        /// written to the console.
+        /// </summary>
+        public async Task DeleteTribe(string userId)
+        {
+            await DeleteTribe(userId, () => { }, errorMessage => { });
+        }
+
+        /// <summary>
+        /// Sends a delete request for userId and reports the outcome. Success needs a readable
+        /// reply with an empty ErrorMessage. DoesTribeExist is not consulted.
+        /// </summary>
+        public async Task DeleteTribe(string userId, Action onSuccess, Action<string> onFailure)
+        {
+            await authentication.RefreshIdentity();
+            string payload = await CreateTribeTransmission(userId);
+
+            TribeResponse tribeResponse = await SendTribeTransmission(FunctionNames.DeleteTribe, payload, onFailure);
+            if (tribeResponse != null)
+            {
+                onSuccess.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends a payload to a cloud function and returns its reply. A null result means the call
+        /// failed and onFailure has already run, so the caller must not report anything else.
+        /// </summary>
+        private async Task<TribeResponse> SendTribeTransmission(string lambdaName, string payload, Action<string> onFailure)
+        {
+            string responseContent;
+            using (var msg = CreateLambdaRequest(lambdaName, payload, region))
             {
                 try
                 {
-                    response = await httpClient.SendAsync(msg);
-                    response.EnsureSuccessStatusCode();
+                    using (HttpResponseMessage response = await httpClient.SendAsync(msg))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        responseContent = await response.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
                     onFailure.Invoke(ErrorAskToCheckNetworkConnection);
-                    return;
-                }
-            }
-
-            string responseContent = await response.Content.ReadAsStringAsync();
-            var tribeResponse = JsonConvert.DeserializeObject<TribeResponse>(responseContent);
+                    return null;
+                }
+            }
+
+            TribeResponse tribeResponse = null;
+            try
+            {
+                tribeResponse = JsonConvert.DeserializeObject<TribeResponse>(responseContent);
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine($"{lambdaName}: Unable to parse reply: {e.Message}");
+            }
+
+            // An empty body deserializes to null without throwing.
+            if (tribeResponse == null)
+            {
+                onFailure.Invoke(ErrorAskToCheckLatestGameIsInstalled);
+                return null;
+            }
 
             if (!String.IsNullOrEmpty(tribeResponse.ErrorMessage))
             {
-                onFailure.Invoke(tribeResponse.ErrorMessage);            
-            }
-            else if (tribeResponse.DoesTribeExist)
-            {
-                onSuccess.Invoke();
-            }
-            else
-            {
-                onFailure.Invoke(ErrorAskToCheckLatestGameIsInstalled);
-            }
-        }
-
-        /// <summary>
-        /// Sends a delete request for userId. Once the identity calls succeed, every outcome,
-        /// including network errors and error statuses, ends silently with no result.
-        /// </summary>
-        public async Task DeleteTribe(string userId)
-        {
-            await authentication.RefreshIdentity();
-            string payload = await CreateTribeTransmission(userId);
-
-            using (var msg = CreateLambdaRequest(FunctionNames.DeleteTribe, payload, region))
-            {
-                try
-                {
-                    HttpResponseMessage response = await httpClient.SendAsync(msg);
-                    response.EnsureSuccessStatusCode();
-                }
-                catch
-                {
-                }
-            }
+                onFailure.Invoke(tribeResponse.ErrorMessage);
+                return null;
+            }
+
+            return tribeResponse;
         }
 
         private HttpRequestMessage CreateLambdaRequest(string lambdaName, string payload, string region)
